DecrementRefCounter and DecrementRefCounterNoFree can return a count that is not the one their own decrement produced, because another thread, or the disposal itself, may change the counter first. Someone using DecrementRefCounterNoFree has to clean up when it returns 0, so two threads can both be told 0 and clean up twice. Each call should return exactly the count it produced. When disposal happens must not change.

Both methods lower m_RefCounter inside lock (this), but both end with return this.m_RefCounter after the lock has been released. What the caller gets is therefore whatever the field holds at that later moment, not the result of its own step. DecrementRefCounter already decides about disposal correctly, since b is computed under the lock. Only its return value is unreliable. In DecrementRefCounterNoFree the return value is all the caller has to go on, because the method never disposes and leaves cleanup to the caller.

Take a count of 2 and two threads that each call DecrementRefCounterNoFree. The first lowers it to 1 and leaves the lock, the second lowers it to 0, and only then do both reach the return. Under the present lines both get 0, and both may conclude that they held the last reference. With the count returned from inside the lock, one call gets 1 and the other gets 0, whatever the timing. The opposite fault is possible too: if another thread raises the counter again before the return, nobody is told about the 0 at all.

DecrementRefCounter has a second variant that needs no other thread. Start at 1: the call reaches 0 and runs Dispose, and if anything inside that disposal decrements the same object again, the field becomes -1. The outer call then returns -1 today, although its own step landed on 0. Holding the result in a local named count gives 0 for the outer call and -1 for the nested one. The nested call still does not dispose, because the test remains equality with 0.

I could keep the late read and merely put it under a second lock, but that closes nothing: the counter can still move between the two locked sections. Extending the existing lock over Dispose would pin the value against other threads, but it would run arbitrary cleanup while holding the lock, which the comment on DecrementRefCounter deliberately rules out, and the nested case would still give -1. So the value is captured in the same locked section as the decrement, and Dispose stays outside. In DecrementRefCounter the local replaces the boolean, since comparing it with 0 says the same thing. In DecrementRefCounterNoFree the return can simply sit inside the lock.

Signatures and the moment of disposal stay as they are. Callers such as CombineForestsForest and TieredLevelledForest release through the static helpers as plain statements and take no count, so they should notice nothing; any code that does read the count gets a different number only where the old one was wrong. A test should pin the nested case, which is deterministic: a subclass whose Dispose decrements itself once more must see the outer call return 0 and be disposed once. For the other method, many threads releasing a known count should collect each value exactly once, with a single 0 among them.

@@ -212,32 +212,34 @@
         }
 
         /// <summary>
-        /// Returns the count after decrementing. Only the step that lands exactly on 0 calls
-        /// Dispose, and it does so outside the lock. A further decrement to -1 does not dispose
-        /// again.
+        /// Returns the count that this call itself produced. Later changes by other threads, or by
+        /// code that runs during Dispose, do not show in the result. Only the step that lands
+        /// exactly on 0 calls Dispose, and it does so outside the lock. A further decrement to -1
+        /// does not dispose again.
         /// </summary>
         public int DecrementRefCounter()
         {
-            bool b;
-            lock (this)
-            {
-                this.m_RefCounter--;
-                b = this.m_RefCounter == 0;
-            }
-            if (b)
+            int count;
+            lock (this)
+            {
+                count = this.m_RefCounter - 1;
+                this.m_RefCounter = count;
+            }
+            if (count == 0)
                 this.Dispose();
-            return this.m_RefCounter;
+            return count;
         }
         /// <summary>
         /// Lowers the count without ever disposing, even at 0, leaving cleanup to the caller.
         /// </summary>
         public int DecrementRefCounterNoFree()
         {
-            lock (this)
-            {
-                this.m_RefCounter--;
-            }
-            return this.m_RefCounter;
+            // The result has to be taken under the lock: the caller cleans up on 0, so a step
+            // down to 0 must be reported to the one call that made it and to no other.
+            lock (this)
+            {
+                return this.m_RefCounter = this.m_RefCounter - 1;
+            }
         }
         public static TimeSpan InitialLeaseTime
         {
